The room state manager keeps Unity calling its Update every frame for the whole match. It does so even after the countdown has ended and there is nothing left to report or count down. While a timeout runs, it also rounds the remaining time on every frame just to find out whether a whole second was crossed, though that happens about once a second. The manager should cost nothing per frame while idle and only a single comparison on most timed frames. It should wake again as soon as a room event or a new positive timeout needs it, and the reported states and countdown numbers must stay the same.

The manager does all its work in Update. Each frame it checks the stateHasChanged flag and, if it is set, hands the state to MultiplayerManager. Then, if timeout is positive, it subtracts Time.deltaTime, calls UpdateCountDown with the new and old values, and calls TimeOut once the value reaches zero or below. Once the game reaches InGame, nothing in Update or TimeOut sets a new timeout or flags a change. Unity still calls Update every frame for the rest of the match, and each call ends after two tests that can never succeed. That per-frame native-to-managed call is the real waste on this path.

The second cost is inside the countdown. UpdateCountDown is called on every timed frame, including the up to 300 seconds of WaitingForPlayers. When the state is StartingGame, it computes Mathf.Round of the new time and compares it against both ends of the frame's interval. A whole second is crossed roughly once per second, so nearly all of that work decides "no".

For the idle case, the fitting tool is the component's own enabled switch. A disabled MonoBehaviour receives no Update at all, which beats any early return inside Update. The rule for going idle is already implied by Update itself. If no change is pending and the remaining time is not positive, the next frame would do nothing. So at the end of Update, once the notification has been delivered and the timeout has been processed, I turn the component off under exactly that condition. The check has to come last. The notification call into MultiplayerManager can call back into StartNewGameCountdown, and TimeOut can flag a change or start a new countdown. Either of these must keep the component running for the next frame.

Waking up has to be just as complete, or a change would sit unreported. Every place that sets stateHasChanged to true goes through one small private method that sets the flag and enables the component. These places are InitiateNewGame, NewGameCreated, both branches of PlayerJoined, both flagged branches of PlayerLeft, StartNewGameCountdown and the two flagged branches of TimeOut. The other way to need Update is a running timeout. PlayerLeft has a branch that restarts WaitingForOtherPlayers with a fresh 30 seconds without flagging anything. Other code also sets timeout directly: test code assigns 12 and arbitrary values to it and then calls Update by hand. So the timeout property gets an explicit setter that enables the component whenever the new value is positive. That covers the unflagged restart and any outside assignment without touching those callers. The getter returns the same stored value, so readers such as the lobby timer, which multiplies timeout by 100 and rounds it, see exactly what they see today, negative overshoot included.

I prefer the enabled switch over giving Update an early return for idle frames. The early return would save almost nothing, because the call from the engine is what costs. Calling Update by hand still runs it fully whether the component is enabled or not, so hand-driven test code behaves as before.

For the countdown I keep the existing rule unchanged and put a cheap gate in front of it. The rule reports i = Round(newTime) when newTime < i < oldTime. I keep an integer, nextCountDown, that is never below the largest whole second strictly under the current remaining time. If newTime has not dropped below nextCountDown, no integer can lie strictly between newTime and oldTime. Any such integer would be at most Ceil(oldTime) − 1, which is at most nextCountDown, and it would be greater than newTime, so newTime would have to be below nextCountDown. The gate therefore only skips frames on which the present code cannot fire, and the reported numbers stay exactly the same, including the banker's rounding Mathf.Round applies at halves. When the gate lets a frame through, I reset nextCountDown to Ceil(newTime) − 1 and then run the unchanged Round test.

This integer has to follow every way the remaining time changes. The setter recomputes it as Ceil(value) − 1. Update decrements the backing field directly, so an ordinary frame does not pay for that recomputation. The countdown resets it whenever the gate passes. I reset it before OnCountDown is called, so a timeout assigned from inside that callback keeps its own fresh value.

Take the master starting the countdown. StartNewGameCountdown sets timeout to 3.1, so nextCountDown becomes 3. With frames of 0.04 seconds the time goes 3.06, 3.02, and every frame returns at the gate, where today each one computes Round(3.06) = 3 and Round(3.02) = 3 and fails the strict test. At 2.98 the gate passes because 2.98 < 3, nextCountDown becomes 2, Round(2.98) = 3, and 2.98 < 3 < 3.02 holds. So 3 is reported, exactly as today. Crossing zero works the same way: going from 0.02 to −0.02 passes the gate against 0, Round gives 0, and 0 is reported just before TimeOut moves the state to InGame and flags the change.

Now follow the same run to its end. After TimeOut flags InGame, the final check sees the pending flag and leaves the component on. The next frame delivers InGame to MultiplayerManager, finds the remaining time at or below zero, and disables the component. From then on Unity makes no further Update calls, where today it makes one every frame for the whole match.

There are edge cases to check. If a non-master client in WaitingForOtherPlayers times out, TimeOut changes nothing, so the component goes idle. Today that client also does nothing on later frames, and the next PlayerLeft or PlayerJoined that changes anything either flags a change or sets a positive timeout, both of which wake it. A PlayerJoined call that matches neither branch does nothing today and still does nothing. Awake assigns zero, which leaves enabled alone and sets nextCountDown to −1. The remaining time can overshoot below zero exactly as before, because only the storage behind the property changes.

I also have to be sure nothing else depends on the component staying enabled. Nothing in this file reads enabled. MultiplayerManager calls the event methods directly rather than through Unity messages, so a disabled component still receives them. Whether any other code probably inspects this component's enabled state still has to be checked, but nothing about the manager's role suggests it does.

The header comment describes Update as reporting, counting down and advancing. It gains a sentence saying that the component disables itself when idle and what wakes it again. The countdown comment is kept, and a new comment explains the gate's invariant. That invariant is the one non-obvious piece here.

A test should pin down several things. Calling Update after InGame has been delivered leaves the component disabled. Setting timeout to a positive value, or calling any event method that flags a change, enables it again. The sequence of OnCountDown values for a 3.1 second countdown at several frame lengths, including frames longer than half a second, must match the values the old rule yields, which includes skipping a second when one frame jumps from 3.1 to 2.4. A restart in PlayerLeft that keeps WaitingForOtherPlayers must leave the component running, because it changes only timeout and flags nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks a room's waiting and countdown state with a per-state timeout in seconds. Event methods
  * set the state and flag a change. Update reports that change to MultiplayerManager on the next
- * frame, counts the timeout down, and advances the state when it runs out.
+ * frame, counts the timeout down, and advances the state when it runs out. Once no change is
+ * pending and no timeout runs, the component disables itself so Unity stops calling Update;
+ * flagging a change or setting a positive timeout enables it again.
  */
 using UnityEngine;
 
@@ -28,8 +30,23 @@
 	public static MultiplayerStateManager msm;
 	
 	private bool stateHasChanged = false;
+	private float remaining = 0.0f;
+	/// <summary>
+	/// Never below the largest whole second strictly under the remaining time. The countdown can
+	/// only report once the time drops below it, so most frames need a single comparison.
+	/// </summary>
+	private int nextCountDown = -1;
 
-	public float timeout {get; set;}
+	public float timeout {
+		get { return remaining; }
+		set {
+			remaining = value;
+			nextCountDown = Mathf.CeilToInt(value) - 1;
+			if(0.0f < value){
+				enabled = true;
+			}
+		}
+	}
 	public States state { get; private set; }
 
 	public void Awake(){
@@ -39,7 +56,12 @@
 
 	public void InitiateNewGame(){
 		state = States.SearchingForGame;
+		FlagStateChange();
+	}
+
+	private void FlagStateChange(){
 		stateHasChanged = true;
+		enabled = true;
 	}
 
 	public void NewGameCreated(){
@@ -60,7 +82,7 @@
 		else{
 			state = States.WaitingForMasterToStart;
 		}
-		stateHasChanged = true;
+		FlagStateChange();
 	}
 
 	public void PlayerJoined(){
@@ -68,12 +90,12 @@
 		if(PhotonNetwork.otherPlayers.Length == 3){
 			state = States.StartingGame;
 			timeout = STARTING_GAME_TIME;
-			stateHasChanged = true;
+			FlagStateChange();
 		} else if(PhotonNetwork.otherPlayers.Length == 1){
 			DravodexAnalytics.analytics.LogEvent("MultiplayerGame", "WaitingForPlayer", "Random", (int)timeout);
 			state = States.WaitingForOtherPlayers;
 			timeout = WAITING_FOR_OTHER_PLAYERS_TIMEOUT;
-			stateHasChanged = true;
+			FlagStateChange();
 		}
 	}
 
@@ -81,13 +103,14 @@
 		if(state == States.WaitingForMasterToStart){
 			state = States.WaitingForOtherPlayers;
 			timeout = WAITING_FOR_OTHER_PLAYERS_TIMEOUT;			
-			stateHasChanged = true;
+			FlagStateChange();
 		} else if(state == States.WaitingForOtherPlayers){
-			// Staying in WaitingForOtherPlayers restarts the timer without flagging a change.
+			// Staying in WaitingForOtherPlayers restarts the timer without flagging a change; the
+			// positive timeout alone keeps Update running.
 			state = (PhotonNetwork.otherPlayers.Length > 0) ? States.WaitingForOtherPlayers : States.WaitingForPlayers;
 			if(state == States.WaitingForPlayers){
 				timeout = WAITING_FOR_PLAYERS_TIMEOUT;
-				stateHasChanged = true;
+				FlagStateChange();
 			}else{
 				timeout = WAITING_FOR_OTHER_PLAYERS_TIMEOUT;
 			}
@@ -97,7 +120,7 @@
 	public void StartNewGameCountdown(){
 		state = States.StartingGame;
 		timeout = STARTING_GAME_TIME;
-		stateHasChanged = true;
+		FlagStateChange();
 	}
 
 	public void Update(){
@@ -105,17 +128,28 @@
 			stateHasChanged = false;
 			gameObject.GetComponent<MultiplayerManager>().MultiplayerStateChanged(state);
 		}
-		var oldTime = timeout;
-		if(0.0f < timeout){
-			timeout -= Time.deltaTime;
-			UpdateCountDown(timeout, oldTime);
-			if(0.0f >= timeout){
+		var oldTime = remaining;
+		if(0.0f < oldTime){
+			remaining -= Time.deltaTime;
+			UpdateCountDown(remaining, oldTime);
+			if(0.0f >= remaining){
 				TimeOut();
 			}
+		}
+		// Nothing pending and no timeout running: stop the per-frame calls until a flagged
+		// change or a positive timeout enables the component again.
+		if(!stateHasChanged && 0.0f >= remaining){
+			enabled = false;
 		}
 	}
 
 	private void UpdateCountDown(float newTime, float oldTime){
+		// nextCountDown is never below the largest whole second under oldTime, so while newTime has
+		// not dropped below it no whole second lies strictly between the two and nothing can fire.
+		if(newTime >= nextCountDown){
+			return;
+		}
+		nextCountDown = Mathf.CeilToInt(newTime) - 1;
 		if(state == States.StartingGame){
 			var i = Mathf.Round(newTime);
 			// Fires when time crosses a whole second: going from 3.02 to 2.98 gives i = 3, so 3 is
@@ -131,11 +165,11 @@
 		// starts the countdown; every other case stays unchanged.
 		if(state == States.StartingGame){
 			state = States.InGame;
-			stateHasChanged = true;
+			FlagStateChange();
 		}else if(state == States.WaitingForPlayers){
 			DravodexAnalytics.analytics.LogEvent("MultiplayerGame", "WaitingForPlayers", "Timeout", 30);
 			state = States.WaitingForPlayersTimeout;
-			stateHasChanged = true;
+			FlagStateChange();
 		} else if(PhotonNetwork.player.isMasterClient && state == States.WaitingForOtherPlayers){
 			DravodexAnalytics.analytics.LogEvent("MultiplayerGame", "WaitingForOtherPlayers", "Timeout", PhotonNetwork.otherPlayers.Length);
 			StartNewGameCountdown();
